List-valued attributes are not safe when several threads use them at once. While one thread replaces the value, another can see an empty list, get wrong text or an exception, and two simultaneous appends such as "+{3}" and "+{4}" can lose one of the items although both report success. We want every operation on the attribute to see and leave a complete list, with no update lost. Listeners must not be called while the attribute is locked. For single-threaded use, results, range checks and notifications stay as they are, and AsObject and AsList keep returning the live list.

The header comment of this class already states the weakness: the accessors lock the instance only while reading a reference, and whatever is then done to the returned list happens outside the lock. So the lock protects the one thing that hardly ever changes, the reference, and leaves the contents open. A List gives no guarantee at all when one thread writes while another reads, so every method that touches the items is exposed.

The worst window is in the ChangeValue overload that takes an IList. It clears the stored list and then refills it with AddRange, as two separate steps. Take an attribute holding {1§2} that is being set to {3§4}. A second thread that arrives between the two steps gets 0 from Count, and AsString writes "{}" although the value is never meant to be empty. GetItem(0) at that moment throws ArgumentOutOfRangeException from the List indexer. None of these reflects the old value or the new one.

The second problem is a lost update, in ChangeValueFromString. For text with the append prefix it copies the current items, adds the parsed ones to the copy and hands the result to ChangeValue. Suppose the list is {1§2}, one thread brings "+{3}" and another "+{4}". Both can copy {1§2} before either has stored anything. The first stores {1§2§3}. The second then compares its {1§2§4} with that, finds index 2 different, and stores {1§2§4}. The 3 is gone, yet both calls return true and both notify.

SetItem has the same shape on a smaller scale. It reads the item at a position, compares it, and then writes to that position. If another thread calls RemoveAt in between, the write lands on a different item from the one compared, or throws because the position no longer exists. Add, Insert, Remove and Clear are single calls, but List does not support two of them running together either.

The first cure I consider is to build a new list on every change and swap the reference, which would leave readers without any need for a lock. I reject it because the present refill deliberately keeps the same instance, so that references handed out by AsObject and AsList stay in step with the value. Swapping would silently detach them, and callers may well hold such references. Keeping the instance means the contents have to be guarded.

So I keep the lock the class already uses, on the instance, and make it span the whole of each operation. The reads, namely the Value getter, Count, GetItem, Contains and IndexOf, each do their work inside it. IndexOfAsString converts its string first and then goes through IndexOf, so it needs no locking of its own. The .NET monitor is re-entrant, so using the InternalValue accessor inside a held lock costs a little but cannot block the thread on itself.

Replacement needs more than a wrapper. Compare, range check and refill must be one step, and for an append the merge belongs to that step too. If I simply locked around the existing ChangeValue call in ChangeValueFromString, the notification would fire inside the lock. I therefore put the work in one private method, ChangeItems, which takes the items and a flag saying whether the current ones are kept. ChangeValue calls it with false, and the text path passes on the Append value of the parsed data.

Notification stays outside the lock everywhere. A listener can do anything, including waiting for another thread that wants this same attribute, and calling it with the lock held would invite a deadlock. ChangeItems therefore remembers whether the items differ and are in range, leaves the lock, and only then calls NotifyValueChanged. SetItem does the same with its comparison result. The price is that by the time a listener reads the value, another change may already have happened; it still reads a complete list.

Within ChangeItems the incoming items are copied before anything is compared. Today the caller's list is walked once for the comparison, again for the range check and again for the refill, so a list changing in between could be stored in a form that was never checked. With one copy, what is checked is what is stored. The copy sits inside the lock because a caller may pass this attribute's own live list. I size it from items.Count first, so a null list still fails with a NullReferenceException, as it does now.

The results must not shift. An equal list still skips the range check, returns true and notifies nobody. An item out of range still returns false and leaves the list untouched. For an append the range check still covers the merged list, current items included, just as it does today. The ChangeValue overload taking a ListData still appends without a range check and still notifies only when it received at least one item; only its AddRange moves under the lock.

With the new lines the append example ends differently. Whichever thread gets the lock first stores its merge, and the second builds its candidate from that result, so the list ends as {1§2§3§4} or {1§2§4§3} and never with three items. In the replacement example, Count gives 2 before and after and can no longer give 0, and AsString writes either "{1§2}" or "{3§4}".

For AsString I let the converter work on the copy that Value returns instead of the stored list. That keeps formatting, which may be overridden in a converter, outside the lock. Parsing in ChangeValueFromString likewise happens before the lock is taken. What does run inside it is ItemsAreEqual and IsInRange. The string list attribute overrides IsInRange, and the default probably consults a range object; it still has to be checked that nothing there waits on another thread.

AsObject and AsList are the remaining limit. They return the live list, and a caller that walks it while another thread changes the attribute is still exposed. Returning copies would break the link that the refill preserves, so I leave them and say in the header that such code has to take the same lock. The operations that add to a list or test membership call Add and Contains on the attribute itself, so they gain the protection without any change.

A test should start two threads on one attribute, each appending many distinct items through text, and check that every item is there at the end. A second should switch the value between {1§2} and {3§4} while a reader checks that Count is always 2 and that AsString is one of the two texts. A third should have a listener read the attribute from another thread and wait for it, which only finishes if the lock is free. Alongside these, plain single-threaded cases should pin an equal list, an out-of-range append and "+{}", with their return values and notification counts.

@@ -5,8 +5,11 @@
  * that text carries the append prefix, its items are merged with the current ones, and the result
  * goes to ChangeValue, which compares it with the current list, checks each item against Range,
  * refills the stored list and calls NotifyValueChanged. Direct mutators such as Add, Insert and
- * Remove edit the stored list in place and notify with no range check. The accessors lock the
- * instance only while reading a reference, so work on the returned list happens outside the lock.
+ * Remove edit the stored list in place and notify with no range check. Every read or change of the
+ * stored items holds the lock on the instance from start to finish, including the merge, compare,
+ * range check and refill of a replacement, so no thread meets a half-filled list and no append is
+ * lost. Listeners are notified after the lock is released. AsObject and AsList still hand out the
+ * live list; code that walks or edits it beside other threads must lock the attribute itself.
  */
 using System;
 using System.Collections;
@@ -106,7 +109,10 @@
         {
             get
             {
-                return new List<ListItemType>(InternalValue);
+                lock (this)
+                {
+                    return new List<ListItemType>(InternalValue);
+                }
             }
             set
             {
@@ -121,15 +127,23 @@
         {
             get
             {
-                return InternalValue.Count;
+                // Waits for a running replacement, so the moment between clearing and refilling
+                // is never seen as 0.
+                lock (this)
+                {
+                    return InternalValue.Count;
+                }
             }
         }
 
         public ListItemType GetItem(int position)
         {
-            // Uses the List indexer, so a position outside 0..Count-1 throws
-            // ArgumentOutOfRangeException.
-            return InternalValue[position];
+            lock (this)
+            {
+                // Uses the List indexer, so a position outside 0..Count-1 throws
+                // ArgumentOutOfRangeException.
+                return InternalValue[position];
+            }
         }
         public override string GetItemAsString(int position)
         {
@@ -141,7 +155,10 @@
         {
             // List.Contains uses the default equality comparer, not ItemsAreEqual, so overriding
             // ItemsAreEqual does not affect this result.
-            return this.InternalValue.Contains(value);
+            lock (this)
+            {
+                return this.InternalValue.Contains(value);
+            }
         }
 
         /// <summary>
@@ -168,7 +185,10 @@
         {
             // startIndex must lie in 0..Count, otherwise List.IndexOf throws
             // ArgumentOutOfRangeException.
-            return this.InternalValue.IndexOf(value, startIndex);
+            lock (this)
+            {
+                return this.InternalValue.IndexOf(value, startIndex);
+            }
         }
         
         public override int IndexOfAsString(string value)
@@ -183,46 +203,63 @@
             ListConverter.ConvertStringToItemResult convertedItem = this.MyListConverter.ConvertStringToItem(value);
             if (convertedItem.IsValid)
             {
-                result = this.InternalValue.IndexOf(convertedItem.Item, startIndex);
+                result = this.IndexOf(convertedItem.Item, startIndex);
             }
             return result;
         }
 
         /// <summary>
         /// The mutators below notify on every call, even when nothing changed, for example Remove
-        /// of an absent item. They skip range checking.
+        /// of an absent item. They skip range checking. Each one edits the list under the lock and
+        /// notifies after releasing it, so a listener may freely wait for other threads.
         /// </summary>
         public void Add(ListItemType value)
         {
-            this.InternalValue.Add(value);
+            lock (this)
+            {
+                this.InternalValue.Add(value);
+            }
             NotifyValueChanged(this);
         }
         
         public void Insert(int position, ListItemType value)
         {
-            // Accepts positions 0..Count, and Count appends. A larger position throws before
-            // NotifyValueChanged is reached.
-            this.InternalValue.Insert(position,value);
+            lock (this)
+            {
+                // Accepts positions 0..Count, and Count appends. A larger position throws before
+                // NotifyValueChanged is reached.
+                this.InternalValue.Insert(position,value);
+            }
             NotifyValueChanged(this);
         }
         
         public void Remove(ListItemType value)
         {
-            // List.Remove drops only the first equal item, so on {1§2§1} removing 1 leaves {2§1}.
-            this.InternalValue.Remove(value);
+            lock (this)
+            {
+                // List.Remove drops only the first equal item, so on {1§2§1} removing 1 leaves
+                // {2§1}.
+                this.InternalValue.Remove(value);
+            }
             NotifyValueChanged(this);
         }
         
         public void Clear()
         {
-            this.InternalValue.Clear();
+            lock (this)
+            {
+                this.InternalValue.Clear();
+            }
             NotifyValueChanged(this);            
         }
 
         public override void RemoveAt(int position)
         {
-            // A position outside 0..Count-1 throws, and then no notification is sent.
-            this.InternalValue.RemoveAt(position);
+            lock (this)
+            {
+                // A position outside 0..Count-1 throws, and then no notification is sent.
+                this.InternalValue.RemoveAt(position);
+            }
             NotifyValueChanged(this);
         }
 
@@ -231,13 +268,22 @@
         /// </summary>
         public void SetItem(int position, ListItemType value)
         {
-            // Reading the current item first means an invalid position throws before anything
-            // changes. As with the other mutators, no range check is made.
-            ListItemType currentItem = this.InternalValue[position];
-            bool itemsAreEqual = this.ItemsAreEqual(currentItem, value);
+            bool itemsAreEqual;
+            // One lock spans the read, the comparison and the write, so the item replaced is the
+            // item that was compared.
+            lock (this)
+            {
+                // Reading the current item first means an invalid position throws before anything
+                // changes. As with the other mutators, no range check is made.
+                ListItemType currentItem = this.InternalValue[position];
+                itemsAreEqual = this.ItemsAreEqual(currentItem, value);
+                if (!itemsAreEqual)
+                {
+                    this.InternalValue[position] = value;
+                }
+            }
             if (!itemsAreEqual)
             {
-                this.InternalValue[position] = value;
                 NotifyValueChanged(this);
             }
         }
@@ -254,7 +300,10 @@
                 // Adds straight into the stored list without comparison or range check. It needs
                 // Items to be non-null, which a ListData produced in validity-test mode does not
                 // satisfy. This branch always returns true.
-                InternalValue.AddRange(listData.Items);
+                lock (this)
+                {
+                    InternalValue.AddRange(listData.Items);
+                }
                 if (listData.Items.Count > 0)
                 {
                     NotifyValueChanged(sender);
@@ -274,61 +323,80 @@
         /// </summary>
         protected bool ChangeValue(object sender, IList<ListItemType> newValue)
         {
-            bool changeValueIsValid = true;
-            int currentCount = InternalValue.Count;
-            int countUpdated = newValue.Count;
-            // A change in length is enough to go on to the range check; only equal lengths need
-            // the item-by-item comparison.
-            bool sizeChanged = (currentCount != countUpdated);
-            if (!sizeChanged)
-            {
-                // Starts as 'no change' and flips to true at the first differing item, so {1§2}
-                // compared with {1§3} flips at index 1 and the loop stops.
-                changeValueIsValid = false;
-                for (int index = 0; index < currentCount; index++)
-                {
-                    ListItemType currentItem = InternalValue[index];
-                    ListItemType itemUpdated = newValue[index];
-                    bool itemsAreEqual = this.ItemsAreEqual(currentItem, itemUpdated);
-                    if(!itemsAreEqual)
+            return this.ChangeItems(sender, newValue, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored items, or extends them when keepCurrentItems is set, in one step
+        /// under the lock. Returns false only when an item is out of range.
+        /// </summary>
+        private bool ChangeItems(object sender, IList<ListItemType> items, bool keepCurrentItems)
+        {
+            bool itemsDiffer;
+            bool itemsAreInRange = true;
+            lock (this)
+            {
+                // Works on a copy, so the items compared and range-checked are exactly the items
+                // stored, and a rejected change leaves the current list untouched.
+                List<ListItemType> candidateItems = new List<ListItemType>(items.Count);
+                if (keepCurrentItems)
+                {
+                    // Merging under the same lock as the refill keeps simultaneous appends from
+                    // overwriting each other.
+                    candidateItems.AddRange(InternalValue);
+                }
+                candidateItems.AddRange(items);
+
+                itemsDiffer = this.DiffersFromCurrentItems(candidateItems);
+                // The range check is skipped for an equal list, so a list identical to the current
+                // one returns true even if its items would now fail the range.
+                if (itemsDiffer)
+                {
+                    itemsAreInRange = this.AllItemsAreInRange(candidateItems);
+                    if (itemsAreInRange)
                     {
-                        
-                        changeValueIsValid = true;
-                        break;
+                        // Clearing and refilling, instead of assigning a new list, keeps earlier
+                        // AsObject or AsList references in step.
+                        InternalValue.Clear();
+                        InternalValue.AddRange(candidateItems);
                     }
                 }
             }
 
-            //Test range validity
-            bool itemsAreInRange = true;
-            // Skipped for an equal list, so a list identical to the current one returns true even
-            // if its items would now fail the range.
-            if(changeValueIsValid)
-            {
-                foreach(ListItemType item in newValue)
-                {
-                    bool itemIsInRange = this.IsInRange(item);
-                    if(!itemIsInRange)
-                    {
-                        changeValueIsValid = false;
-                        itemsAreInRange = false;
-                        break;
-                    }
-                }
-            }
-            
-            if (changeValueIsValid)
-            {
-                // Clearing and refilling, instead of assigning newValue, keeps earlier AsObject or
-                // AsList references in step and stops the stored list from becoming the caller's
-                // object.
-                InternalValue.Clear();
-                InternalValue.AddRange(newValue);
+            if (itemsDiffer && itemsAreInRange)
+            {
                 // The sender is passed through unchanged; the Value setter supplies null.
                 NotifyValueChanged(sender);
             }
             // An equal list needs no change and gives true; an item out of range gives false.
             return itemsAreInRange;
+        }
+                        
+        /// <summary>
+        /// Must be called with the lock held. A different length is enough; only equal lengths need
+        /// the item-by-item comparison, which stops at the first differing item.
+        /// </summary>
+        private bool DiffersFromCurrentItems(List<ListItemType> candidateItems)
+        {
+            List<ListItemType> currentItems = InternalValue;
+            bool itemsDiffer = (currentItems.Count != candidateItems.Count);
+            for (int index = 0; !itemsDiffer && index < currentItems.Count; index++)
+            {
+                itemsDiffer = !this.ItemsAreEqual(currentItems[index], candidateItems[index]);
+            }
+            return itemsDiffer;
+        }
+            
+        private bool AllItemsAreInRange(List<ListItemType> candidateItems)
+        {
+            foreach (ListItemType item in candidateItems)
+            {
+                if (!this.IsInRange(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -355,9 +423,9 @@
         public override string AsString()
         {
             ListConverter.ListData listData = new ListConverter.ListData();
-            // Only Items is set, and it is the stored list itself. For example, items 1, 2 and 3
-            // give "{1§2§3}".
-            listData.Items = InternalValue;
+            // Only Items is set, and it is a copy, so the converter runs outside the lock on a list
+            // no other thread can change. For example, items 1, 2 and 3 give "{1§2§3}".
+            listData.Items = this.Value;
             return MyListConverter.ConvertListDataToString(listData);
         }
         public override object AsObject()
@@ -407,7 +475,6 @@
             // Stays false when the text has bad delimiters, so the list is then left untouched.
             bool changeValueIsValid = false;
 
-            IList<ListItemType> newValue;
             bool valueIsNotNull = false;
             if (value != null)
             {
@@ -421,31 +488,17 @@
 
                 if (listData.IsValid)
                 {
-                    if (listData.Append)
-                    {
-                        // Works on a copy rather than adding to the stored list, so an
-                        // out-of-range appended item leaves the current list untouched.
-                        newValue = new List<ListItemType>(InternalValue);
-                        foreach (ListItemType listItem in listData.Items)
-                        {
-                            newValue.Add(listItem);
-                        }
-                    }
-                    else
-                    {
-                        // Items is non-null because the converter was called without
-                        // isValidityTest. For example, "{}" yields an empty list here.
-                        newValue = listData.Items;
-                    }
-                    changeValueIsValid = ChangeValue(sender, newValue);
+                    // Items is non-null because the converter was called without isValidityTest.
+                    // For example, "{}" yields an empty list here. An append is merged inside
+                    // ChangeItems, with the items that are current once the lock is held.
+                    changeValueIsValid = ChangeItems(sender, listData.Items, listData.Append);
                 }
             }
             else
             {
                 // Clearing also goes through ChangeValue, so clearing a list that is already empty
                 // sends no notification and returns true.
-                newValue = new List<ListItemType>();
-                changeValueIsValid = ChangeValue(sender, newValue);
+                changeValueIsValid = ChangeValue(sender, new List<ListItemType>());
             }
             return changeValueIsValid;
         }
